The non-moving attack always hits the first two living opponents in the opposing side's child order. Designers cannot change how many opponents it hits. They also cannot make it pick the opponents closest to the attacker, which is the natural choice for a splash or area attack when formations are not laid out front to back.

Make both the number of targets and the selection rule adjustable per hero in the inspector. A hero left at the defaults must behave exactly as today: the same two targets, in the same order.

Today GetEnemy builds a fresh m_vTargetList and finds the opposing container. An enemy-side hero searches "Player" and everyone else searches "Enemy". It then walks the children in index order, skips dead heroes and returns as soon as the list holds two entries. The limit of two is a literal in the loop, and the only selection rule is child order. The comment above the loop says so outright: targets are chosen by child order, not distance. OnAttack relies on that list only to decide between setting action state 2 and dispatching "Battle_AttackEnd" at once. Whatever else consumes m_vTargetList probably lives on Hero.

The gap is configuration. An attack type that is not tied to a fixed count or a fixed rule cannot be reused for a single-target ranged hit, a wider splash, or a blast centred on the attacker. Child order only matches "front of the formation" if the scene hierarchy happens to be built that way.

I plan two public inspector fields on the component. m_nMaxTargets is the number of living opponents to take and defaults to 2. m_bNearestFirst, defaulting to false, switches from child order to distance from this hero. I keep the defaults at today's values, so every existing prefab keeps its behaviour without being touched.

I also considered always sorting by distance and dropping child order. The Chinese comment about taking the front two of the formation suggests child order is deliberate for some heroes, so I keep it as the default mode. I also considered giving List.Sort a comparison delegate. That sort is not stable, though, and two opponents at equal distance, such as symmetric formation slots, could then come out in either order from run to run. Instead I use a small insertion sort on squared distance that shifts only on a strict greater-than. Equal distances therefore keep their child order, and the result is deterministic. The lists hold at most one side's heroes, so an insertion sort costs nothing noticeable. Squared magnitude orders points the same way as true distance and avoids the square roots.

Structurally, the loop now collects living children into a local candidate list instead of writing straight into m_vTargetList. In child-order mode it can still stop early once it holds m_nMaxTargets candidates, which keeps today's short-circuit. In nearest mode it has to look at every living child before it knows which are closest, so it must not break. After the loop, the candidates are sorted if needed and the first Mathf.Min(m_nMaxTargets, count) of them are copied into m_vTargetList. The `return` inside the loop becomes a `break`, because work now follows the loop. The sort goes into its own private method, SortByDistance, which keeps GetEnemy readable.

Edge cases follow. If m_nMaxTargets is zero or negative, GetEnemy returns right after creating the empty list. OnAttack then sees a count of 0 and dispatches "Battle_AttackEnd" immediately, just as it does today when no opponent is alive, so a misconfigured value cannot leave the hero stuck in state 2. A limit larger than the number of living opponents simply takes them all. The existing null check on each child and the dead check stay as they are. In nearest mode the list is ordered nearest first, so anything on Hero that treats index 0 as the primary target gets the closest one.

Comments need mending in three places. The header says OnAttack gathers up to two living opponents in child order. The Chinese line says the front two. The note above the loop says child order, not distance, and gives an example. I rewrite all three to describe the count and the two modes, and I keep the example while adding a sentence on the nearest-first mode. The "A fresh list" comment stays true because the list is still created before the early return.

Here is a worked example. Say the opposing container has four children: index 0 is dead, and indices 1, 2 and 3 are alive at distances 5, 1 and 3 from the attacker. Today the result is children 1 and 2, in that order. With the new defaults (2, false), the loop collects child 1, then child 2, hits the limit and breaks, and the copy yields 1 and 2 again, identical to today. With m_bNearestFirst on and the limit still 2, all three living children are collected and sorted to 2, 3, 1 (distances 1, 3, 5), and the targets are child 2 then child 3. With the limit at 3 and child order, the result is 1, 2, 3.

A test should pin down several cases. First, the default settings reproduce the first two living children in child order, including the case where the dead child comes first. Second, nearest mode returns the closest living heroes in ascending distance. Third, two heroes at exactly equal distance keep their child order. Fourth, a limit of 0 leads OnAttack straight to the end-of-attack dispatch without entering state 2. Fifth, a limit above the living count returns every living opponent.

Nothing else in the component changes. Update still checks for states 2 and 3, and CheckActionComplete still waits for A1 or S1 to pass normalized time 1 before resetting to state 0 and dispatching. OnAttack still branches on the list count. The event name and the state numbers stay untouched, since other battle code listens for them.

@@ -1,6 +1,7 @@
 /*
- * Runs an attack that does not move the hero. OnAttack gathers up to two living opponents in child
- * order and sets action state 2. Update waits for the A1 or S1 clip to finish, then resets the
+ * Runs an attack that does not move the hero. OnAttack gathers up to m_nMaxTargets (two by default)
+ * living opponents, in child order or, with m_bNearestFirst, nearest to the hero first, and sets
+ * action state 2. Update waits for the A1 or S1 clip to finish, then resets the
  * state to 0 and dispatches "Battle_AttackEnd". With no living opponents, the event is dispatched
  * at once.
  */
@@ -10,6 +11,10 @@
 
 public class AttackType_2 : MonoBehaviour
 {
+    // Number of living opponents one attack can hit. Zero or less hits nobody.
+    public int m_nMaxTargets = 2;
+    // When true, the nearest living opponents are taken instead of the first ones in child order.
+    public bool m_bNearestFirst = false;
     private Hero m_pHero;
     void Start()
     {
@@ -29,7 +34,11 @@
     {
         // A fresh list on each call keeps targets from a previous attack from carrying over.
         m_pHero.m_vTargetList = new List<Transform>();
-        //找到下阵前两名
+        if (m_nMaxTargets <= 0)
+        {
+            return;
+        }
+        // Gather up to m_nMaxTargets living opponents.
        
         //找阵营目标
         Transform pGameScene = GameObject.Find("GameScene").transform;
@@ -39,8 +48,10 @@
         {
             pPlayer = pGameScene.Find("Enemy");
         }
-        // Targets are chosen by child order, not distance. For example, children dead, alive,
-        // alive, alive yield the second and third.
+        // By default targets are chosen by child order, not distance. For example, with two targets,
+        // children dead, alive, alive, alive yield the second and third. With m_bNearestFirst every
+        // living child is considered and the closest ones are taken, nearest first.
+        List<Transform> vCandidates = new List<Transform>();
         for (int i = 0; i < pPlayer.childCount; i++)
         {
             Transform pObj = pPlayer.GetChild(i);
@@ -50,16 +61,43 @@
                 {
                     continue;
                 }
-                m_pHero.m_vTargetList.Add(pObj);
-                if (m_pHero.m_vTargetList.Count >= 2)
+                vCandidates.Add(pObj);
+                if (!m_bNearestFirst && vCandidates.Count >= m_nMaxTargets)
                 {
-                    return;
+                    break;
                 }
             }
 
         }
 
 
+        if (m_bNearestFirst)
+        {
+            SortByDistance(vCandidates);
+        }
+        int nCount = Mathf.Min(m_nMaxTargets, vCandidates.Count);
+        for (int i = 0; i < nCount; i++)
+        {
+            m_pHero.m_vTargetList.Add(vCandidates[i]);
+        }
+    }
+
+    // Orders candidates by distance to this hero; equal distances keep their child order.
+    private void SortByDistance(List<Transform> vCandidates)
+    {
+        Vector3 vOrigin = transform.position;
+        for (int i = 1; i < vCandidates.Count; i++)
+        {
+            Transform pObj = vCandidates[i];
+            float fDist = (pObj.position - vOrigin).sqrMagnitude;
+            int j = i - 1;
+            while (j >= 0 && (vCandidates[j].position - vOrigin).sqrMagnitude > fDist)
+            {
+                vCandidates[j + 1] = vCandidates[j];
+                j--;
+            }
+            vCandidates[j + 1] = pObj;
+        }
     }
     public void OnAttack()
     {
